The sphr container can only answer for ids the caller already holds. A screen that has one sphr and wants all of its evolution stages, or just the highest one, has to know the other ids in advance, although the loaded records already carry same_sphrid and evo_count. We want to ask the container, from any one id, for every record sharing its same_sphrid in ascending evo_count, and for the highest stage. A same_sphrid of 0 means the record stands alone. Unknown ids should give an empty array and null respectively. Existing lookups must keep their results.

The container holds its records in m_datacontainer keyed by id, and every lookup it offers starts from ids. getData returns the record for one id or null, and the array lookups are described as keeping the length and order of what they are given. That suits callers who hold a sphrid, and several parts of the program do exactly that: the card utility, the deck utility and the texture manager all pass one to getData. None of it helps with the question of which other records belong to the same sphr.

The data for that answer is already in memory. Each record has a same_sphrid and an evo_count, so records with equal same_sphrid form a family and evo_count orders the members. What is missing is a way to go from that shared value back to the records. The only key is the id, and nothing in the container relates one id to another, so a caller would have to guess ids or keep its own list beside the master data.

Take three rows in this order: id 10 with evo_count 0, id 12 with evo_count 2 and id 11 with evo_count 1, all with same_sphrid 10. Today getData(11) gives record 11 and nothing more, and there is no call that leads from it to 10 or 12. With the family lookup, asking with 11 gives records 10, 11 and 12 in that order, and asking with 10 or 12 gives the same array. The highest-stage lookup gives record 12 for all three ids.

The obvious alternative is to follow evo_id from record to record, since it is read for each row as well. I decide against it. Such a walk probably only goes forward, so starting at the last stage would never find the earlier ones, and a wrong value in the master could send it round in a loop. I would also have to confirm what evo_id points at. Grouping on same_sphrid needs no walk and treats every member as an equal starting point.

Another option is to scan all records on each request. That keeps the loader untouched, but it costs a pass over the whole master for a question that a list screen may ask once per icon, and it would need sorting every time. The loader already visits each record once, right where it calls m_datacontainer.Add, so that is the natural moment to put the record into its family. Afterwards a lookup costs the getData call, one access to the group dictionary and one copy of a short list.

For the ordering I insert each record at its place instead of sorting at the end. List.Sort is not stable, so two records with the same evo_count could come out in either order. Inserting behind every record with the same or a lower evo_count keeps ties in row order, which is predictable for whoever maintains the CSV. In the example, 12 goes behind 10, and then 11 steps back past 12 because 2 is greater than 1, and stops behind 10 because 0 is not. Families are probably a handful of records, so the linear step back does not matter.

A same_sphrid of 0 needs its own rule. It is probably what a row without a family carries, and treating it as an ordinary key would throw unrelated records together into one large group. So such a record is never placed in a group, and the lookup returns it alone. If id 20 has same_sphrid 0, the family lookup gives an array with only record 20, and the highest-stage lookup gives record 20 too. I give the value a named constant so the helper and the lookup cannot drift apart.

Unknown ids follow from getData. When it returns null, the family lookup returns an empty array, so a caller can loop over the result without a check, and the highest-stage lookup returns null, which matches how getData already signals a missing record. With 999 not loaded, the two results are an empty array and null. I do not return an array holding a null here, because that convention belongs to the lookups that must keep one slot per input id, and this one has no such slots.

Loading has one more concern, which is running more than once. I build the groups in a local dictionary that starts empty before the row loop and assign it to the field only just before the loader returns true. A second successful load therefore replaces the old families and cannot list a record twice. If m_datacontainer.Add throws on a repeated id, the field keeps its earlier content and no half-built set of families is exposed. The call that registers the family comes after Add, so a record that is refused there never reaches a group.

The family lookup hands out a copy of the list through ToArray. A caller that reorders or overwrites slots in its array then leaves the stored order alone, which matters because the highest-stage lookup relies on the last element being the one with the greatest evo_count. That second lookup is built directly on the first, so both share the same handling of 0, of missing ids and of ties. For a tie at the top it gives the record from the later row.

The existing behaviour stays where it is. getData keeps its body, the column reading in the loader is not reordered, and m_datacontainer receives the same records under the same ids. The comment at the top of the class does need care: it speaks of both array lookups, and once another method returns an array that wording becomes ambiguous. I reword it to say the lookups that take an array, and add a sentence on the grouping.

A test should load a small CSV with a family whose rows are deliberately out of evo_count order and check that every member id yields the same ordered records and the same highest stage. It should also pin two records with equal evo_count staying in row order, two records with same_sphrid 0 not appearing in each other's result, and an unknown id giving an empty array and null. Changing a slot in a returned array and asking again is a cheap check that the copy holds.

@@ -1,8 +1,9 @@
 /*
  * Loads the sphr master CSV into records keyed by id and serves lookups by a single id, by an id
  * array or by an array of proto.SphrInfo. prevLoadCsvData requests the file, and loadCsvData then
- * parses each row by reading the columns in a fixed order. Both array lookups keep the input's
- * length and order.
+ * parses each row by reading the columns in a fixed order. Both lookups that take an array keep
+ * the input's length and order. Loading also groups the records by same_sphrid, so that all
+ * stages of one sphr can be looked up from any of its ids.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class SphrContainer : DataContainerBase<SphrContainer,int,SphrCsvData>
 {
 	private static readonly string CSV_FILE_PATH = "Container/sphr/sphr.csv"; //!< 読み込むcsvファイル
+	private const int SAME_SPHRID_NONE = 0; //!< same_sphrid of a record that belongs to no group
+
+	// Records by same_sphrid, each list in ascending evo_count.
+	private Dictionary<int, List<SphrCsvData>> m_same_sphr_group = new Dictionary<int, List<SphrCsvData>>();
 
 	public SphrCsvData getData(int sphr_id)
 	{
@@ -20,6 +25,37 @@
 		}
 
 		return null ;
+	}
+
+	/// <summary>
+	/// All records that share the same_sphrid of the given id, the given record included, in
+	/// ascending evo_count. Equal evo_count values keep the row order of the csv. A record without
+	/// a group is returned alone, and an unknown id gives an empty array.
+	/// </summary>
+	public SphrCsvData[] getSameSphrCsvDataArray(int sphr_id)
+	{
+		SphrCsvData data = this.getData(sphr_id);
+		if(data == null)
+		{
+			return new SphrCsvData[0];
+		}
+
+		List<SphrCsvData> group;
+		if(data.same_sphrid == SAME_SPHRID_NONE || !m_same_sphr_group.TryGetValue(data.same_sphrid, out group))
+		{
+			return new SphrCsvData[] { data };
+		}
+		return group.ToArray();
+	}
+
+	/// <summary>
+	/// The record with the highest evo_count among those that share the same_sphrid of the given
+	/// id, which can be the given record itself. An unknown id gives null.
+	/// </summary>
+	public SphrCsvData getMaxEvoSphrCsvData(int sphr_id)
+	{
+		SphrCsvData[] same_sphr_array = this.getSameSphrCsvDataArray(sphr_id);
+		return same_sphr_array.Length > 0 ? same_sphr_array[same_sphr_array.Length - 1] : null;
 	}
 
 	/// <summary>
@@ -61,6 +97,32 @@
 		this.prevLoadCsvData(CSV_FILE_PATH) ;
 	}
 
+	/// <summary>
+	/// Puts a record into the group of its same_sphrid, behind every record with the same or a
+	/// lower evo_count. A record without a group is left out.
+	/// </summary>
+	private static void addSameSphrGroup(Dictionary<int, List<SphrCsvData>> a_group_map, SphrCsvData a_data)
+	{
+		if(a_data.same_sphrid == SAME_SPHRID_NONE)
+		{
+			return;
+		}
+
+		List<SphrCsvData> group;
+		if(!a_group_map.TryGetValue(a_data.same_sphrid, out group))
+		{
+			group = new List<SphrCsvData>();
+			a_group_map.Add(a_data.same_sphrid, group);
+		}
+
+		int insert_index = group.Count;
+		while(insert_index > 0 && group[insert_index - 1].evo_count > a_data.evo_count)
+		{
+			insert_index--;
+		}
+		group.Insert(insert_index, a_data);
+	}
+
 	protected override bool	loadCsvData(string a_csv, string a_filename)
 	{
 		CSV csv = new CSV() ;
@@ -70,6 +132,7 @@
 			return false;
 		}
 
+		Dictionary<int, List<SphrCsvData>> same_sphr_group = new Dictionary<int, List<SphrCsvData>>();
 		while(!csv.isLineEnd())
 		{
 			// Rows whose first cell is empty or starts with '#' are skipped, and every other cell
@@ -106,10 +169,13 @@
 				data.evo_id = csv.popInt();
 
 				m_datacontainer.Add(idx, data) ;
+				addSameSphrGroup(same_sphr_group, data);
 			}
 			csv.nextLine() ;
 		}
 
+		// Replaced only once every row is read, so a repeated load never mixes old and new groups.
+		m_same_sphr_group = same_sphr_group;
 		return true;
 	}
 }
